The thumbnail test for a process's start form stores a single process with a single form. There is only one picture the action could return for that process, so the test would still pass if the action picked any form of the process instead of its start form. It also never asks for two processes side by side.

Please cover both situations: a process with other forms besides its start form, wherever the start form falls in the saving order, and two processes that each have their own picture. The present manager and plain user checks must stay.

The existing test stores one activated process, attaches one manual trigger form to it and gives that form the bytes FF D8 FF. It then asks for the thumbnail as a system administrator and as a plain user. That covers who may see the picture, but says little about which picture is chosen, although the test's name promises the start form's thumbnail.

The cause is in the data, not in the checks. With one form in the process, "the start form", "the first form", "the last form" and "any form with a thumbnail" all mean the same row. An action that ignored is_triggerform altogether would give FF D8 FF just as a correct one does. The comment beside the setup says the form counts as the start form because it is a manual trigger form, yet nothing stored there would show it if that rule stopped being applied.

So I want a process in which the rule has to do some work. I store three forms with the thumbnails FF D8 FF 01, FF D8 FF 02 and FF D8 FF 03, and only the middle one keeps is_triggerform at 1. A correct action returns the bytes ending in 02. One that takes the earliest form returns 01 and one that takes the latest returns 03, and either fails the comparison. With today's single form, both of those wrong choices give FF D8 FF and go unnoticed.

The order matters enough to be deliberate. If I add all three forms and save once, I am relying on the persistence layer to insert them in the order I added them, which I would rather not assume. Saving after each form makes the start form neither the first nor the last one stored. Two forms would not be enough: whichever side the start form fell on, one of the two positional mistakes would still pass.

The second case is two processes, each with its own start form, ending in 01 and 02. One manager asks for the first and then the second, and each answer has to carry that process's own bytes. This pins down that the requested process decides the picture. It also makes two requests in a row as the same user within one test, so an answer carried over from the first request would show up as 01 where 02 is expected.

Building these rows inline would repeat the long initialisers several times, so I move them into two small helpers, ThumbnailProcess and ThumbnailForm, and let the existing test use them too. The form helper always builds a manual trigger form, and the new test sets is_triggerform to 0 on the two forms that are not start forms. I prefer that to a boolean parameter: the literal assignment has the same shape as the one already used for this property, and the difference in the flag between the forms is readable in the test itself. Apart from the names, thumbnail bytes and creation times, everything else the helper sets on those forms, including form_type and is_global, matches the start form, so the flag alone marks which of them is the start form.

The helpers only build objects; adding and saving stay in each test. A helper that fetched its own persistence context might get a different one from the test, and a process shared by several forms could then be tracked twice. Keeping a single db variable per test avoids that question. For the existing test the process name, form name and thumbnail bytes come out as before. Only process_name differs, since it now follows the form's name instead of being "p" plus the tag, which keeps the three rows of one process distinct.

The new cases compare FileContents after checking that the result is a FileContentResult. If the action throws, the type check fails, so a refusal cannot pass as a picture. I do not repeat the refusal in them, because the existing test already expects AccessDenied for a plain user and the new data has no bearing on who may look. All the new thumbnails keep the FF D8 FF prefix, in case the action looks at the leading bytes.

One point still has to be checked by running the tests: that the action really excludes a form whose is_triggerform is 0. The present comment says the flag is part of what makes a start form, so I expect it to hold, and if it does not, the new case has found exactly the fault it is meant to find. The description at the top of the file also needs a sentence, since the tests now cover which form is chosen as well as who may see it.

@@ -1,6 +1,7 @@
 /*
  * Executes FileController.GetThumbnail for a signed-in user and checks the result. A process's
  * managers get the start form's thumbnail bytes, and other users get an AccessDenied exception.
+ * The start form is told apart from the process's other forms and from other processes' forms.
  * The helper begins a request for the user, builds the controller context from the current HTTP
  * context and waits on the asynchronous action.
  */
@@ -51,17 +52,27 @@
             }
         }
 
+        /// <summary>An activated process of the tenant, not saved yet.</summary>
+        private cf_business_processes ThumbnailProcess(string name)
+        {
+            return new cf_business_processes { name = name + " " + tag, tenant_id = tenant.tenant_id, is_activated = 1, pm_date_updated = DateTime.UtcNow };
+        }
+
+        /// <summary>A form of the process with a thumbnail, not saved yet. It is a manual trigger form, so it is taken as the process's start form.</summary>
+        private cf_forms ThumbnailForm(cf_business_processes bp, string name, byte[] thumbnail)
+        {
+            var form = new cf_forms { name = name + " " + tag, is_triggerform = 1, form_type = FormType.Manual, date_created = DateTime.UtcNow };
+            form.cf_bp_processes.Add(new cf_bp_processes { process_name = name + " " + tag, is_global = 1, cf_business_processes = bp });
+            form.cf_thumbnails = new cf_thumbnails { thumbnail = thumbnail };
+            return form;
+        }
+
         [Fact]
         public void TheStartFormsThumbnailIsServedToAManagerAndRefusedToAnotherUser()
         {
             var db = app.GetPersistenceContext();
-            // The process is activated and the form is a manual trigger form, so it is taken as
-            // the process's start form.
-            var bp = new cf_business_processes { name = "thumbnail " + tag, tenant_id = tenant.tenant_id, is_activated = 1, pm_date_updated = DateTime.UtcNow };
-            var form = new cf_forms { name = "start " + tag, is_triggerform = 1, form_type = FormType.Manual, date_created = DateTime.UtcNow };
-            form.cf_bp_processes.Add(new cf_bp_processes { process_name = "p" + tag, is_global = 1, cf_business_processes = bp });
-            form.cf_thumbnails = new cf_thumbnails { thumbnail = new byte[] { 0xFF, 0xD8, 0xFF } };
-            db.cf_forms.Add(form);
+            var bp = ThumbnailProcess("thumbnail");
+            db.cf_forms.Add(ThumbnailForm(bp, "start", new byte[] { 0xFF, 0xD8, 0xFF }));
             db.SaveChanges();
 
             // A system administrator counts as a manager and gets the stored bytes unchanged, with
@@ -74,5 +85,44 @@
             var refused = Assert.IsType<LFFormsException>(GetThumbnail(User("user", "user", "u"), bp.bp_id));
             Assert.Equal(FormsErrorCode.AccessDenied, refused.GetErrorCode());
         }
+
+        [Fact]
+        public void TheStartFormsThumbnailIsChosenAmongTheFormsOfTheProcess()
+        {
+            var db = app.GetPersistenceContext();
+            var bp = ThumbnailProcess("several forms");
+            var before = ThumbnailForm(bp, "before", new byte[] { 0xFF, 0xD8, 0xFF, 0x01 });
+            before.is_triggerform = 0;
+            var start = ThumbnailForm(bp, "start", new byte[] { 0xFF, 0xD8, 0xFF, 0x02 });
+            var after = ThumbnailForm(bp, "after", new byte[] { 0xFF, 0xD8, 0xFF, 0x03 });
+            after.is_triggerform = 0;
+            // Each form is saved on its own, so the start form is neither the first nor the last
+            // one stored.
+            foreach (var form in new[] { before, start, after })
+            {
+                db.cf_forms.Add(form);
+                db.SaveChanges();
+            }
+
+            var file = Assert.IsType<FileContentResult>(GetThumbnail(User("manager", "system administrator", "s"), bp.bp_id));
+            Assert.Equal(new byte[] { 0xFF, 0xD8, 0xFF, 0x02 }, file.FileContents);
+        }
+
+        [Fact]
+        public void EachProcessIsServedWithItsOwnStartFormsThumbnail()
+        {
+            var db = app.GetPersistenceContext();
+            var first = ThumbnailProcess("first");
+            var second = ThumbnailProcess("second");
+            db.cf_forms.Add(ThumbnailForm(first, "start one", new byte[] { 0xFF, 0xD8, 0xFF, 0x01 }));
+            db.cf_forms.Add(ThumbnailForm(second, "start two", new byte[] { 0xFF, 0xD8, 0xFF, 0x02 }));
+            db.SaveChanges();
+
+            var manager = User("manager", "system administrator", "s");
+            var firstFile = Assert.IsType<FileContentResult>(GetThumbnail(manager, first.bp_id));
+            Assert.Equal(new byte[] { 0xFF, 0xD8, 0xFF, 0x01 }, firstFile.FileContents);
+            var secondFile = Assert.IsType<FileContentResult>(GetThumbnail(manager, second.bp_id));
+            Assert.Equal(new byte[] { 0xFF, 0xD8, 0xFF, 0x02 }, secondFile.FileContents);
+        }
     }
 }
